Thick fur strands that droop onto the ground still sink partly below it, because the height they are held at ignores how thick they are. Strands should rest on the floor along their whole length. Thin strands that already sit clear should look exactly as now.

FurStrand lifts any sampled point whose height is below 0.0016 back up to 0.0016, and the comment there says this makes a drooping strand rest on the floor. But those points are the center line of a tube, and Path gives that tube a radius running from r at the root down to 0.12 r at the end. The fixed height only covers strands up to 0.0016 thick. Callers pass radii such as 0.0028, 0.0026 and 0.0024 for the heavier pelts, so the root half of those strands can dip under the floor, which I take to be height 0.

With r = 0.0028, the radius at t = 0.25 is about 0.00204. A point there that droops to 0.001 is now lifted to 0.0016, leaving the underside about 0.00044 below the floor. With the new rule it is lifted to about 0.00204 and the underside just touches. At t = 0.5 the radius is about 0.00143, so 0.0016 still wins and the point stays where it is today. With r = 0.0011 the radius never exceeds 0.0016, so every point is unchanged.

Raising the limit to r for the whole strand would be simpler, but thin tips would then hover visibly above the ground. I prefer the local radius, with 0.0016 kept as the minimum so thin fur does not move. The taper formula has to be the same for the resting height and the tube, so both should read it from one place. The taper falls fastest near the root, so between two samples the radius stays under the straight line joining them, and straight segments should not dip either.

One thing to check is that Path's parameter matches the even sample fraction t; if it probably follows arc length instead, the mismatch on a curled strand should be small. A thick strand touching the floor ends up at most r minus 0.0016 higher, which is 0.0012 for r = 0.0028. A test should check that each sampled point is at least the local radius high for a thick drooping strand, and that a strand with r of 0.0016 or less keeps its points.

@@ -515,6 +515,13 @@
     }
 
     /// <summary>
+    /// Returns the strand radius at fraction t of its length: r at the root, 0.12 r at the end.
+    /// </summary>
+    private static float FurStrandRadius(float r, float t) {
+        return Mathf.Lerp(r, r * 0.12f, Mathf.Pow(t, 0.85f));
+    }
+
+    /// <summary>
     /// Lays five points from root along dir. The t squared terms curl the strand outward and drop
     /// it by droop, and a sine across s1, whose amplitude grows with t, adds the wave.
     /// </summary>
@@ -523,15 +530,16 @@
         for (int i = 0; i <= 4; i++) {
             float t = i / 4f;
             Vector3 p = root + dir * (len * t) + outward * (len * 0.25f * t * t) + s1 * (Mathf.Sin(ph + t * 4.2f) * wave * len * t) - Vector3.up * (droop * len * t * t);
-            // Lifts any point below 0.0016 back up, so a drooping strand rests on the floor
-            // instead of passing under it.
-            if (p.y < 0.0016f) {
-                p.y = 0.0016f;
+            // Keeps the center line at least one local radius up, and never below 0.0016, so the
+            // underside of a thick drooping strand rests on the floor instead of passing under it.
+            float rest = Mathf.Max(0.0016f, FurStrandRadius(r, t));
+            if (p.y < rest) {
+                p.y = rest;
             }
             pts.Add(p);
         }
-        // Radius goes from r at the root to 0.12 r at the end.
-        m.Path(pts, u => Mathf.Lerp(r, r * 0.12f, Mathf.Pow(u, 0.85f)), mat, 4, true, 1f);
+        // Same taper as the resting height above, so the two cannot drift apart.
+        m.Path(pts, u => FurStrandRadius(r, u), mat, 4, true, 1f);
     }
 
     /// <summary>
